While the player is choosing a card, the affection meters preview where each relationship would end up. When a card's own results and the reactions to it, or several reactions, change affection for the same unit, the preview counts only one of those changes and ignores the rest. The meter can then promise a gain where the net effect is smaller, or show a loss where the total is a gain. The preview for each unit should reflect the combined effect of the card and all its potential reactions, so that players can trust it when deciding what to play.

ShowPreviewOfAffectionChange walks the results of the card first and then the results of every potential reaction. For each result that targets somebody other than ReferenceUnit and carries an AffectionChange, it reads the current affection from Game and calls EnablePreview with that current value plus this one result's amount. Each call is complete in itself: nothing is carried over from one result to the next.

That is fine as long as every unit appears once. When the same unit is the target twice, the second call starts again from the stored affection, because previewing does not alter what Game.GetAffection returns, as far as these lines suggest. The second EnablePreview on the same meter therefore most likely replaces the first, and the preview shows the last change found rather than the sum. Since reactions are walked after the card, a reaction always wins over the card that triggered it.

Take a unit at affection 40, a card that gives it 5, and a reaction that takes 3 away. The present lines call EnablePreview with 45 and then with 37, so the player sees a loss. With the changes gathered first, the unit's total is 2 and there is a single call with 42. With a card worth 5 and two reactions worth 2 each, the present lines finish on 42, while the combined value is 49.

I read potentialReactions as things that happen together, not as alternatives of which one is picked. The present code supports this: it previews the whole list at once, on as many meters as the reactions touch, without choosing between them. If they were alternatives, showing them side by side on different units would already be misleading. Whether some reactions exclude each other is probably settled where the list is built, and that is worth a quick check.

The approach is to separate collecting from showing. A dictionary local to the preview branch maps each affected unit to its running total. The card and each reaction feed it through one small private method, AddAffectionChanges, and afterwards one loop calls EnablePreview once per unit. The two existing loops hold the same condition and the same body, so moving that into one method also guarantees that card results and reactions are filtered by the same rule.

I considered making the meter itself additive, so that a second EnablePreview builds on the first. That would change what the call means for anyone else who uses the meter, and its second argument is plainly an end value, not a delta. I also considered reading the previewed value back from the meter, but nothing in these lines shows that it exposes one. Summing in the controller needs nothing new from other types. A field for the totals would also work, but it would have to be cleared on every call, and a local cannot go stale.

The totals are floats. EnablePreview is handed int affection plus the amount today, and I would rather not tie the dictionary to the exact numeric type of Amount, which I would have to look up. A float holds affection-sized whole numbers exactly, so a unit with a single change should get the same preview value as before. The MaxAffection argument is still taken from the unit's own meter.

Some edge cases deserve care. If the changes for a unit cancel out, its total is 0 but it stays in the dictionary, so the preview is still enabled at the current value. That matches how a single change of 0 is treated now, and it tells the player that the unit is involved. Results that target ReferenceUnit, carry no AffectionChange, or target a unit without a meter are skipped exactly as before. I do not clamp the total: the present lines pass unclamped values too, and limiting the range belongs to the meter or to Game.

One small difference concerns the optional arguments. Asking for a preview with results but leaving potentialReactions at its null default throws at the reaction loop today, and it still will. The difference is that the card's own previews are no longer enabled before that happens, because showing comes last. I leave that contract alone, since it is a separate question. CamaraderieWorldView holds this controller and calls SetWorldView and ShowAllMeters on it, and neither signature is touched. The summary comment on the preview method should say that the potential value is a combined one.

A test should pin down the shared-target case first: a card and a reaction with opposite signs on one unit, expecting 42 from 40, 5 and -3. A second should use two reactions on the same unit, so that summing only the card with the last reaction would fail. A third should have the card and the reaction hit different units and expect each meter to receive only its own change. The cancelling case, expecting an enabled preview at the current affection, completes the set.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Called while choosing which card to play; if visible, shows progress animation for all the meters
-        /// to animate towards the potential values
+        /// to animate towards the potential values. The potential value of a unit combines every affection change
+        /// that the card and all of its potential reactions would cause for that unit.
         /// </summary>
         public void ShowPreviewOfAffectionChange(bool doShow, ICardResults potentialResults = null, IReadOnlyList<ICardResults> potentialReactions = null)
         {
@@ -101,34 +102,41 @@
             // If we're previewing potential card results...
             if (doShow)
             {
-                // For each piece of results in the card results...
-                foreach (ITargetedResult result in potentialResults.Results)
-                {
-                    // If the result targets a unit other than the ref unit, and the result is an affection change, then...
-                    if (result.Target != ReferenceUnit && result.AffectionChange != null && affectionMetersByUnit.ContainsKey(result.Target))
-                    {
-                        // Show a preview of the end relationship of the results of this result amount applied to the current relationship.
-                        CamaraderieUnitAffectionMeter meter = affectionMetersByUnit[result.Target];
-                        int currentRelationship = Game.GetAffection(ReferenceUnit, result.Target);
-                        meter.EnablePreview(true, currentRelationship + result.AffectionChange.Amount, meter.MaxAffection);
-                    }
-                }
+                // The card and its reactions can affect the same unit more than once,
+                // so add up all the changes per unit before showing anything.
+                Dictionary<Unit, float> totalChangesByUnit = new Dictionary<Unit, float>();
+                AddAffectionChanges(potentialResults, totalChangesByUnit);
 
                 // For each piece of potential card reactions...
                 foreach (ICardResults reactionResult in potentialReactions)
                 {
-                    // For each result in said card reaction...
-                    foreach (ITargetedResult result in reactionResult.Results)
-                    {
-                        // If the result targets a unit other than the ref unit, and the result is an affection change, then...
-                        if (result.Target != ReferenceUnit && result.AffectionChange != null && affectionMetersByUnit.ContainsKey(result.Target))
-                        {
-                            // Show a preview of the end relationship of the results of this result amount applied to the current relationship.
-                            CamaraderieUnitAffectionMeter meter = affectionMetersByUnit[result.Target];
-                            int currentRelationship = Game.GetAffection(ReferenceUnit, result.Target);
-                            meter.EnablePreview(true, currentRelationship + result.AffectionChange.Amount, meter.MaxAffection);
-                        }
-                    }
+                    AddAffectionChanges(reactionResult, totalChangesByUnit);
+                }
+
+                // Show a preview of the end relationship of each affected unit, with its total change applied to the current relationship.
+                foreach (KeyValuePair<Unit, float> totalChange in totalChangesByUnit)
+                {
+                    CamaraderieUnitAffectionMeter meter = affectionMetersByUnit[totalChange.Key];
+                    int currentRelationship = Game.GetAffection(ReferenceUnit, totalChange.Key);
+                    meter.EnablePreview(true, currentRelationship + totalChange.Value, meter.MaxAffection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the affection changes in the given card results to the running total of each unit they target
+        /// </summary>
+        private void AddAffectionChanges(ICardResults cardResults, Dictionary<Unit, float> totalChangesByUnit)
+        {
+            foreach (ITargetedResult result in cardResults.Results)
+            {
+                // If the result targets a unit other than the ref unit, and the result is an affection change, then...
+                if (result.Target != ReferenceUnit && result.AffectionChange != null && affectionMetersByUnit.ContainsKey(result.Target))
+                {
+                    // A unit that has no total yet starts at 0
+                    float totalSoFar;
+                    totalChangesByUnit.TryGetValue(result.Target, out totalSoFar);
+                    totalChangesByUnit[result.Target] = totalSoFar + result.AffectionChange.Amount;
                 }
             }
         }
